A date component can only be limited by fixed dates. On a form with a "from" and a "to" date, nothing keeps the "to" date from lying before the "from" date unless the form recomputes the range itself each time one of them changes. We want to declare that a date component takes its minimum, its maximum or both from other date components. The limits must stay current, and the reported minimum and maximum, the clamping setter and validation must all respect them. An empty component sets no limit, the same day is allowed, and fixed ranges behave as before.

The range of a date component is two DateTime values, m_tMinDate and m_tMaxDate. They start at DateTime.MinValue and DateTime.MaxValue, and SetDateRange overwrites both. It compares the arguments with the current values, stores them if either differs, raises OnDateRangeChanged and asks the form to revalidate its components. These are copied values, so the range knows nothing about where a limit comes from.

That is enough for a limit such as "within 2026", but not for a period. If the earliest "to" date is whatever stands in the "from" component, the form has to subscribe to DateChanged, work out the limits again and call SetDateRange. It also has to remember the original fixed limits, because SetDateRange overwrites them, and it needs them back as soon as the "from" date is cleared. Each form with a period has to repeat that, and forgetting it lets a reversed period through.

Take a "to" component with SetDateRange from 2026-01-01 to 2026-12-31, and a "from" component holding 2026-06-15. Today SetSafeDate with 2026-06-10 on the "to" component finds it neither before m_tMinDate nor after m_tMaxDate, so it keeps 2026-06-10, five days before the period begins. Once the "to" component takes its minimum from the "from" component, m_tMinDate becomes 2026-06-15 and the same call ends at 2026-06-15.

The main design question is where the two kinds of limit meet. I keep m_tMinDate and m_tMaxDate as the limits in force and store what SetDateRange receives in m_tFixedMinDate and m_tFixedMaxDate. The code that already reads the first pair, including the minimum comparison in SetSafeDate and the error text for the maximum, then picks up the combined range without being taught about linked components. The alternative, computing the combined limit inside every getter and comparison, scatters the rule and leaves no stored value to tell whether the range has really moved.

The combination itself belongs in a single method, _UpdateDateRange. The minimum is the later of the fixed minimum and the linked date, the maximum the earlier of the fixed maximum and the linked date. A linked component can therefore only narrow the fixed range, never widen it. The method compares the result with the limits in force and raises the event and the revalidation only if one of them differs. For a component without links this is exactly the comparison SetDateRange makes now, so its notifications keep their condition and their order.

For the public side I prefer one method taking both components, SetDateRangeComponents, with two read-only properties beside it. It mirrors SetDateRange, and setting both sides together gives one notification instead of two with a half-finished range in between. Passing null for a side removes that link, and the fixed limit, which has been kept all along, takes effect again.

Empty components need different care on each side. No date is represented by DateTime.MinValue. As a minimum that is harmless, since it can never be later than the fixed minimum. As a maximum it would be a disaster: every real date would be too late. So the maximum side explicitly ignores a linked component whose date is DateTime.MinValue, and the fixed maximum stays in force until somebody fills it in.

Time of day is the other trap. The component presents its value as "yyyy-MM-dd", but the property is a full DateTime, and a caller may assign a value such as DateTime.Now. If the "from" date is 2026-06-15 14:30 and the "to" date is 2026-06-15 at midnight, a raw minimum would reject the same day, which a user reading two equal dates could not understand. Taking only the date part of the linked component fixes the minimum side.

The maximum side needs a little more. With a linked maximum of 2026-06-15 at midnight, a date of 2026-06-15 14:30 is later under the plain comparison with m_tMaxDate and would fail. I could store the last tick of the day as the limit, but SetSafeDate assigns m_tMaxDate when it clamps, so the date would end up at 23:59:59. Instead _IsAfterRange tests the full value against the fixed maximum and only the date part against m_tMaxDate. The example then passes, while 2026-06-16 is still too late.

That helper must not alter fixed ranges. Without a linked maximum, m_tMaxDate equals m_tFixedMaxDate, and the date part of a value is never later than the value itself, so the second test can only be true when the first already is. A fixed maximum of 2026-12-31 at midnight therefore still rejects 2026-12-31 15:00, as it does today. SetSafeDate and Validate both use the helper, so a value that clamping leaves alone is not then called too late by validation.

To stay current, the component subscribes to DateChanged of each linked component. The concrete component class passes its OnDateChanged override on to the base, so I expect the event to arrive for every change. When links are replaced, the old subscriptions go first, otherwise a dropped component would keep triggering pointless work. If the same component serves as both limits it is subscribed twice, and the second call finds nothing changed. A subscription also keeps the follower reachable from the component it follows, so the documentation asks for components of the same form, which normally live equally long.

Two components may limit each other, with "from" as the minimum of "to" and "to" as the maximum of "from". That does not run in circles: the limits are stored before the event is raised, the update stops when nothing differs, and I do not move any date myself. Quietly shifting the other field would hide an entry error in a payment form. Linking a component to itself has no sensible meaning, because its own date would then be its limit, so that throws an ArgumentException.

A linked minimum can lie after the fixed maximum, for example 2027-01-05 against 2026-12-31. No date is then valid, which is the honest answer, and the user sees the limit that is broken. SetDateRange already accepts a minimum after the maximum without complaint, so the state is not new, but it becomes easier to reach. The concrete component class overrides OnDateRangeChanged and probably hands MinDate and MaxDate to a picker control; whether that control tolerates a reversed range still has to be checked.

Tests should first show that SetDateRange alone behaves as it does now, with 2025-12-31 rejected and 2026-06-15 accepted in a 2026 range. Then they should pin the linked cases: a "to" date before, on and after the "from" date, changing and clearing "from" afterwards, an empty linked maximum, the same day with a time of 14:30 on either side, and the fixed range returning once the links are set to null. One more should count DateRangeChanged and expect no event when the linked date moves but stays earlier than the fixed minimum.

@@ -10,6 +10,8 @@
 ///     Form component with a Date format.
 ///     DateTime property setter/getter.
 ///     Form string format value setter/getter "yyyy-MM-dd" (always same length).
+///     The date range is fixed, or narrowed by the dates of other components
+///     (e.g. the "from" and "to" dates of a period).
 /// </summary>
 public abstract class FormDateComponent : FormComponentImpl
 {
@@ -49,7 +51,8 @@
     }
 
     /// <summary>
-    ///     Change the date, within the date range.
+    ///     Change the date, within the date range. This includes the limits
+    ///     taken from other components.
     /// </summary>
     /// <param name="tDate">The new date, or DateTime.MinValue.</param>
     public void SetSafeDate
@@ -60,7 +63,7 @@
         if ( tDate > DateTime.MinValue )
         {
             if ( tDate < m_tMinDate ) tDate = m_tMinDate;
-            if ( tDate > m_tMaxDate ) tDate = m_tMaxDate;
+            if ( _IsAfterRange( tDate ) ) tDate = m_tMaxDate;
         }
         Date = tDate;
     }
@@ -165,7 +168,8 @@
 
     //==============================================================
     /// <summary>
-    ///     Minimum allowed value.
+    ///     Minimum allowed value: The fixed minimum,
+    ///     or the date of MinDateComponent if that is later.
     /// </summary>
     public DateTime MinDate
     {
@@ -177,9 +181,11 @@
 
     private DateTime m_tDate = DateTime.MinValue;
     private DateTime m_tMinDate = DateTime.MinValue;
-
-    /// <summary>
-    ///     Maximum allowed value.
+    private DateTime m_tFixedMinDate = DateTime.MinValue;
+
+    /// <summary>
+    ///     Maximum allowed value: The fixed maximum,
+    ///     or the date of MaxDateComponent if that is earlier.
     /// </summary>
     public DateTime MaxDate
     {
@@ -190,7 +196,8 @@
     }
 
     /// <summary>
-    ///     Set the date range.
+    ///     Set the fixed date range.
+    ///     The components of SetDateRangeComponents can only narrow it.
     /// </summary>
     /// <param name="tMinDate">Minimum allowed value.</param>
     /// <param name="tMaxDate">Maximum allowed value.</param>
@@ -200,6 +207,112 @@
         DateTime tMaxDate
     )
     {
+        m_tFixedMinDate = tMinDate;
+        m_tFixedMaxDate = tMaxDate;
+        _UpdateDateRange();
+    }
+
+    private DateTime m_tMaxDate = DateTime.MaxValue;
+    private DateTime m_tFixedMaxDate = DateTime.MaxValue;
+
+    //==============================================================
+    /// <summary>
+    ///     The component whose date is the earliest allowed date, or null.
+    /// </summary>
+    public FormDateComponent? MinDateComponent
+    {
+        get
+        {
+            return m_aMinDateComponent;
+        }
+    }
+
+    private FormDateComponent? m_aMinDateComponent;
+
+    /// <summary>
+    ///     The component whose date is the latest allowed date, or null.
+    /// </summary>
+    public FormDateComponent? MaxDateComponent
+    {
+        get
+        {
+            return m_aMaxDateComponent;
+        }
+    }
+
+    private FormDateComponent? m_aMaxDateComponent;
+
+    /// <summary>
+    ///     Let the date range follow the dates of other components of the same form.
+    ///     The same day is allowed. A component without a date sets no limit.
+    /// </summary>
+    /// <param name="aMinDateComponent">Earliest allowed date, or null for none.</param>
+    /// <param name="aMaxDateComponent">Latest allowed date, or null for none.</param>
+    public void SetDateRangeComponents
+    (
+        FormDateComponent? aMinDateComponent,
+        FormDateComponent? aMaxDateComponent
+    )
+    {
+        if ( aMinDateComponent == this ||
+             aMaxDateComponent == this )
+        {
+            throw new ArgumentException( "A date component cannot limit itself." );
+        }
+
+        // Stop following the previous components.
+        if ( m_aMinDateComponent != null )
+            m_aMinDateComponent.DateChanged -= _OnLimitDateChanged;
+        if ( m_aMaxDateComponent != null )
+            m_aMaxDateComponent.DateChanged -= _OnLimitDateChanged;
+
+        m_aMinDateComponent = aMinDateComponent;
+        m_aMaxDateComponent = aMaxDateComponent;
+
+        if ( m_aMinDateComponent != null )
+            m_aMinDateComponent.DateChanged += _OnLimitDateChanged;
+        if ( m_aMaxDateComponent != null )
+            m_aMaxDateComponent.DateChanged += _OnLimitDateChanged;
+
+        _UpdateDateRange();
+    }
+
+    /// <summary>
+    ///     The date of MinDateComponent or MaxDateComponent has changed.
+    /// </summary>
+    private void _OnLimitDateChanged
+    (
+        object? aSender,
+        EventArgs e
+    )
+    {
+        _UpdateDateRange();
+    }
+
+    /// <summary>
+    ///     Combine the fixed date range with the dates of the followed components.
+    ///     Notify only if the resulting range is a different one.
+    /// </summary>
+    private void _UpdateDateRange()
+    {
+        DateTime tMinDate = m_tFixedMinDate;
+        DateTime tMaxDate = m_tFixedMaxDate;
+
+        // Only the day counts, a time of day must not exclude the same day.
+        if ( m_aMinDateComponent != null )
+        {
+            DateTime tLimit = m_aMinDateComponent.Date.Date;
+            if ( tLimit > tMinDate ) tMinDate = tLimit;
+        }
+
+        // DateTime.MinValue means no date, this is not a maximum.
+        if ( m_aMaxDateComponent != null &&
+             m_aMaxDateComponent.Date != DateTime.MinValue )
+        {
+            DateTime tLimit = m_aMaxDateComponent.Date.Date;
+            if ( tLimit < tMaxDate ) tMaxDate = tLimit;
+        }
+
         if ( tMinDate != m_tMinDate ||
              tMaxDate != m_tMaxDate )
         {
@@ -210,8 +323,6 @@
         }
     }
 
-    private DateTime m_tMaxDate = DateTime.MaxValue;
-
     /// <summary>
     ///     Event.
     /// </summary>
@@ -262,6 +373,7 @@
     //==============================================================
     /// <summary>
     ///     Validation: In addition to parent checks, date must be within date range.
+    ///     This includes the limits taken from other components.
     /// </summary>
     /// <returns>true for success, false for failure.</returns>
     public override bool Validate()
@@ -281,7 +393,7 @@
                                         m_tMinDate );
                 return false;
             }
-            else if ( tDate > m_tMaxDate )
+            else if ( _IsAfterRange( tDate ) )
             {
                 ErrorText = Txt.Format( "FormDateComponent_ValidationFailMaxDate",
                                         m_tMaxDate );
@@ -289,6 +401,22 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    ///     Check if a date is later than the date range allows.
+    ///     The fixed maximum counts with its time of day,
+    ///     the date of MaxDateComponent counts as a whole day.
+    /// </summary>
+    /// <param name="tDate">The date.</param>
+    /// <returns>true if the date is too late.</returns>
+    private bool _IsAfterRange
+    (
+        DateTime tDate
+    )
+    {
+        return tDate > m_tFixedMaxDate ||
+               tDate.Date > m_tMaxDate;
     }
 
     /// <summary>
